Players who already have saved progress never receive chapters added to the chapter asset in a later release, because the asset reaches the save store only once. They should get every chapter whose ID is missing from their save, placed after their saved chapters, with existing progress untouched. If they have already survived every stage of the preceding chapter, the new chapter's first stage should be open.

The manager seeds the save store from the chapter asset once, sets the CHAPTERS_ADDED flag to 1, and from then on only calls LoadChapterFromDatabse. That protects progress, but it also freezes the list of chapters at whatever the asset held on the first launch. Suppose a save was seeded with chapters 1 to 3 and the asset now holds 1 to 4. Today the runtime array comes back with three chapters and the fourth never appears. StoryManager compares IDs with GetTotalChaptersCount, so for such a player it probably treats chapter 3 as the last one.

Clearing the flag or using a new key would bring in chapter 4, but it would overwrite the saved progress, which is exactly what the single seeding avoids. I prefer to compare by ID after the load and add only what is missing. The saved chapters keep their order and contents, and the new ones follow in asset order. In the example the array becomes 1, 2, 3, 4, and the first three are the saved objects. When nothing is missing, which includes the launch that has just seeded the store, the method returns before it writes anything.

The chapters picked from the asset are the asset's own objects. If they stayed in chaptersArray, unlocking a stage would write into the asset in memory. Saving the joined array and loading it back avoids that, because the runtime array then holds only loaded data. Any unlocking has to come after that reload, and a last save stores it.

Adding the chapter is not enough for someone who has finished the old content. ObjectiveUpdaterManager unlocks the chapter after the current one through UnlockChapterFirstStage, and while chapter 4 was absent that call probably had nothing to open. So for each new chapter I look up the one with the preceding ID and, if all its stages are survived, open the first stage. With chapter 3 fully survived, chapter 4 starts open; with one stage of 3 left, it keeps the state the asset gives it. If 4 and 5 arrive together, 5 stays as the asset has it as long as the stages of 4 are not marked survived there. A new chapter with no stages has nothing to open, so I skip it.

The match is on chapter ID only, so stages added to a chapter that is already saved are not picked up; that is a separate question about merging inside a chapter. The asset is now read on every launch rather than only when seeding, so it still has to be checked that every scene with this manager has it assigned. A test should seed three chapters with some progress, extend the asset to four and load again. It should then pin down the count, the kept progress, both unlock outcomes, the untouched asset object, and that another load adds nothing.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton that owns the runtime chapter array. On Awake it seeds the save store from
  * the chapter asset once, guarded by a PlayerPrefs flag, and then always loads the array back from
- * the store. Changes made to that array reach storage only when UpdateChaptersDataToDatabase is
- * called. Chapter and stage lookups match by ID and return the first match.
+ * the store. Chapters that the asset has gained since the seeding are then added to the array and
+ * the store, and saved progress is kept. Changes made to that array reach storage only when
+ * UpdateChaptersDataToDatabase is called. Chapter and stage lookups match by ID and return the
+ * first match.
  */
 using UnityEngine;
 using LorneVex;
@@ -59,6 +61,39 @@
             }
 
             LoadChapterFromDatabse();
+            AddNewChaptersToDatabase();
+        }
+
+        /// <summary>
+        /// Adds the asset chapters whose ID is not in the save yet. Saved chapters stay as they are.
+        /// </summary>
+        void AddNewChaptersToDatabase()
+        {
+            Chapter[] newChapters = chapterObjectives.chaptersArray.Where((chapter) => GetChapterByID(chapter.chapterID) == null).ToArray();
+
+            if (newChapters.Length == 0)
+            {
+                return;
+            }
+
+            // Saving and loading back replaces the asset's own objects with copies, so progress
+            // is never written into the asset.
+            chaptersArray = chaptersArray.Concat(newChapters).ToArray();
+            UpdateChaptersDataToDatabase();
+            LoadChapterFromDatabse();
+
+            foreach (Chapter newChapter in newChapters)
+            {
+                Chapter previousChapter = GetChapterByID(newChapter.chapterID - 1);
+
+                // The previous chapter may have been finished before this one existed.
+                if (previousChapter != null && previousChapter.chapterStages.All((stage) => stage.survived) && newChapter.chapterStages.Any())
+                {
+                    UnlockChapterFirstStage(newChapter.chapterID);
+                }
+            }
+
+            UpdateChaptersDataToDatabase();
         }
 
         void SaveInitialChaptersDataToDatabase()
